The camera provider factory describes itself twice: once in its export metadata and once through its own properties. The two do not agree. Name, Vendor, Model, Description and SDKVersion are never given a value, so code that holds a factory instance reads null for all five, while the exported metadata carries the texts. The ports and capability flags are written out twice and have to be kept in step by hand. Every property should return what the metadata says, with each value stated only once. Ports and flags must keep the values they return today.

The factory offers the same description over two routes. MEF consumers read the ExportMetadata attributes without creating the class, and anyone holding an instance reads the ICameraProviderInfo properties. The class comment admits the cost of this: the attributes repeat the constants in the getters, and changing one without the other gives the two kinds of reader different values.

For five of the properties that difference already exists. Name, Vendor, Model, Description and SDKVersion are auto-properties with private setters, and the comment above them says that nothing in the class assigns them. They therefore stay at the default for a string, which is null, for the whole life of the object. The Name attribute on the class does carry a proper display text, so the information exists and simply never reaches the property. A settings screen that lists providers from instances would probably show a blank entry.

The smallest repair would be a constructor that assigns the five texts. I don't want that, because it adds a second copy of five more values to a class whose own comment warns about second copies. Named constants used by both the attributes and the getters would state each value once and have the compiler check it, which is a fair alternative. It needs eighteen extra constants, though, and every value would then pass through three lists: constant, attribute and property. It would also still let a getter return a literal of its own without anybody noticing.

So I make the attributes the only source. They have to stay in any case, since metadata readers depend on them being there before the class is instantiated. A small private generic method, GetMetadata, takes a metadata name, finds the attribute with that name on this class and returns its Value cast to the requested type. All eighteen getters go through it. ExportMetadataAttribute exposes Name and Value publicly and comes from the composition namespace the file already imports; only System.Linq is new, for Cast and Single.

Two reads show the effect. Reading Name on a new instance gives null today; afterwards it gives the display text from the Name attribute, the same string a metadata reader gets. Reading DefaultPort gives 580 from a literal in the getter today; afterwards it gives 580 from the metadata, which the class comment already records as the same number. The flags behave like the port: IsDiscoverableDevice is still true and IsUniqueProvider still false. The only results a caller can see change are the five that used to be null, so code that treats a null name as a reason to fall back to something else would now take the other branch. That is the intended outcome.

The lookup has some edges. The attribute value is a boxed object, so the type argument must match exactly: the ports are read as int, the flags as bool and the texts as string, and a wrong type would fail with an InvalidCastException. Single throws InvalidOperationException if a name is missing or appears twice. I prefer that to returning a default, because a silent null is exactly the fault being repaired. I also look the attributes up on this class by typeof rather than on the runtime type, so a derived factory keeps getting these values instead of finding no attributes at all.

Each read now costs a reflection call where it used to return a constant. Provider properties are probably read a few times while a camera is being set up and not in a loop, so I leave out a static cache and the factory remains free of shared state. If some caller does turn out to poll them, a cache can go inside GetMetadata without touching the getters. Dropping the private setters affects no outside code that compiles against them, and they could not have satisfied a setter on the interface anyway.

A test should create the factory, go through its ExportMetadata attributes and compare each value with the property of the same name. That catches a misspelt name and a wrong type argument in one pass. A few fixed assertions belong beside it, such as 580 for DefaultPort and a non-empty Name, so that the comparison cannot pass on two equally wrong sides. The comments also need correcting, because the warning about keeping two lists in step and the remark about unassigned setters both stop being true.

@@ -1,6 +1,6 @@
 /*
  * Exposes a Milestone ONVIF bridge camera provider to MEF composition as an
- * ICameraProviderFactory, with descriptive metadata on the class and matching fixed capability
+ * ICameraProviderFactory, with descriptive metadata on the class and the same fixed provider
  * values in its properties. Consumers can read the exported metadata without instantiating the
  * class, then call CreateAdapter to get ONVIF adapters.
  */
@@ -8,14 +8,15 @@
 using Dratara.Infrastructure.Cctv.Common;
 
 using System.ComponentModel.Composition;
+using System.Linq;
 
 
 namespace Dratara.Infrastructure.Cctv.MilestoneOnvif
 {
   /// <summary>
-  /// The metadata attributes repeat the constant values returned by the getters below, for example
-  /// DefaultPort 580 and the discovery and user flags. Changing one without the other leaves MEF
-  /// metadata readers and property readers seeing different values.
+  /// The metadata attributes are the only place where the provider values are written. The getters
+  /// below read them back by name, so MEF metadata readers and property readers see the same
+  /// values. Each getter must ask for the exact type of its attribute value, for example int.
   /// </summary>
   [Export(typeof(ICameraProviderFactory))]
   [ExportMetadata("Name", "Milestone ONVIF Bridge Camera Provider")]
@@ -48,25 +49,35 @@
     }
 
     /// <summary>
-    /// These five properties have private setters that nothing in this class assigns.
+    /// Returns the value of the ExportMetadata attribute that has the given name on this class.
+    /// Throws InvalidOperationException when no attribute, or more than one, has that name.
     /// </summary>
-    public string Name { get; private set; }
-    public string Vendor { get; private set; }
-    public string Model { get; private set; }
-    public string Description { get; private set; }
-    public string SDKVersion { get; private set; }
-    public bool IsUniqueProvider { get { return false; } }
-    public int DefaultPort { get { return 580; } }
-    public int DefaultPortSsl { get { return 0; } }
-    public int RtspDefaultPort { get { return 0; } }
-    public bool IsDiscoverableDevice { get { return true; } }
-    public bool RequiredUser { get { return true; } }
-    public bool ValidateUser { get { return true; } }
-    public bool IsSelectableAuthentication { get { return false; } }
-    public bool AdditionalRtspLinkParameters { get { return false; } }
-    public bool IsPortVisible { get { return true; } }
-    public bool IsSslAdditionalParameterSupport { get { return false; } }
-    public bool IsRtspPortAdditionalParameterSupport { get { return false; } }
-    public bool IsPathAdditionalParameterSupport { get { return false; } }
+    private static T GetMetadata<T>(string name)
+    {
+      return (T)typeof(MilestoneOnvifCameraProviderFactory)
+        .GetCustomAttributes(typeof(ExportMetadataAttribute), false)
+        .Cast<ExportMetadataAttribute>()
+        .Single(metadata => metadata.Name == name)
+        .Value;
+    }
+
+    public string Name { get { return GetMetadata<string>("Name"); } }
+    public string Vendor { get { return GetMetadata<string>("Vendor"); } }
+    public string Model { get { return GetMetadata<string>("Model"); } }
+    public string Description { get { return GetMetadata<string>("Description"); } }
+    public string SDKVersion { get { return GetMetadata<string>("SDKVersion"); } }
+    public bool IsUniqueProvider { get { return GetMetadata<bool>("IsUniqueProvider"); } }
+    public int DefaultPort { get { return GetMetadata<int>("DefaultPort"); } }
+    public int DefaultPortSsl { get { return GetMetadata<int>("DefaultPortSsl"); } }
+    public int RtspDefaultPort { get { return GetMetadata<int>("RtspDefaultPort"); } }
+    public bool IsDiscoverableDevice { get { return GetMetadata<bool>("IsDiscoverableDevice"); } }
+    public bool RequiredUser { get { return GetMetadata<bool>("RequiredUser"); } }
+    public bool ValidateUser { get { return GetMetadata<bool>("ValidateUser"); } }
+    public bool IsSelectableAuthentication { get { return GetMetadata<bool>("IsSelectableAuthentication"); } }
+    public bool AdditionalRtspLinkParameters { get { return GetMetadata<bool>("AdditionalRtspLinkParameters"); } }
+    public bool IsPortVisible { get { return GetMetadata<bool>("IsPortVisible"); } }
+    public bool IsSslAdditionalParameterSupport { get { return GetMetadata<bool>("IsSslAdditionalParameterSupport"); } }
+    public bool IsRtspPortAdditionalParameterSupport { get { return GetMetadata<bool>("IsRtspPortAdditionalParameterSupport"); } }
+    public bool IsPathAdditionalParameterSupport { get { return GetMetadata<bool>("IsPathAdditionalParameterSupport"); } }
   }
 }
